The notification controller says the same things several times over. The daily challenge reminder and the launch sale alert each assemble and tag their own notification by hand. The sale alert's time comes from arithmetic in which the current time cancels itself out. The choice to schedule a new challenge hangs on a class-wide flag set in two methods. The opt-in popup's handlers are detached in two copies, and its setup is deeply nested. Please simplify this so each rule is stated once. Which notifications are scheduled or cancelled, their texts and times, and the popup's behaviour must stay the same.

The two prepare methods do the same job with different words. Each creates a NotificationContent, sets title and body, creates a userInfo dictionary, adds a CHALLENGE_TYPE entry and hands the result to ScheduleLocalNotification. Only the kind, the two texts and the trigger date differ. Everything else is boilerplate that has to match in both places.

The part of that boilerplate that matters most is the tag. OnPendingNotificationsReceived indexes userInfo with CHALLENGE_TYPE and calls ToString on the result without checking that the key exists. A third kind of notification written by copying one of these blocks and losing the Add line would be scheduled happily, then break the callback the next time pending requests are read. That makes the tag a rule worth stating once, not a detail for each author to remember.

So I want one private method, scheduleNotification, that takes the kind, the title, the body and the trigger date. Making the kind a required parameter means nobody can schedule through it without a tag. I considered a helper that only builds the content and leaves the scheduling call to the callers, but both callers do exactly the same thing with the result straight away, so that would leave half of the repetition behind.

The challenge reminder also repeats the expression that picks a random array element, once for titles and once for bodies, each time naming the array twice. Naming the wrong array in the Length part would compile and then either go out of range or never pick some texts, because there are two titles and four bodies at present. A small pickRandom method removes that chance. I keep the title draw before the body draw, so the order of calls to the random generator does not change.

The sale alert is harder to read than it needs to be. The condition asks whether timeLeft minus the current ticks is at least six hours of ticks. The trigger is then built as the current ticks plus timeLeft minus six hours minus the current ticks again, and a comment has to explain that the two Now terms cancel. The plain statement is that the alert fires six hours before the sale ends, provided that moment has not already passed.

I therefore compute triggerTicks once, as timeLeft minus the six hours, and compare it with DateTime.Now.Ticks. Moving the six hours across the inequality gives the same condition, including at the boundary, since both forms use greater than or equal. Take a sale ending ten hours from now. The present lines compare ten hours with six, pass, and produce a trigger four hours from now; the new lines compute that same four-hour mark first and find it ahead of the clock. With a sale ending in five hours, the present check fails because five is less than six, and the new one fails because the computed moment is an hour ago.

There is one difference too small to matter. The present trigger expression reads the clock twice, so the terms cancel only up to the time between the two reads, and the result can land a hair early. The new value is exactly six hours before the end. The existing test for this alert accepts a second either way, so it is content with both. I leave the condition on purchased and disabled as it stands, because it is not part of the repetition.

For the challenge date I am deliberately not reaching for something shorter such as DateTime.Today plus a day and eleven hours. That would equal the present value, but it would carry a local Kind, whereas the year, month and day constructor yields an unspecified one. I do not know whether the scheduling library treats the two alike, and a simplification is no occasion to find out. The sale date is built from ticks alone in both versions, so its Kind is unspecified before and after.

The flag m_prepareDailyChallengeNotification is a field that behaves like a local. startNotificationCycle sets it to true just before requesting the pending list, and the callback sets it to true again as its first statement, so the first assignment can never influence the outcome. Keeping it on the class suggests that state travels between the request and the callback when none does.

I replace it with a local in the callback and turn its meaning round: hasLaterChallenge starts false and becomes true when a challenge that is not due soon turns up. The final test then reads as the actual rule, which is to schedule a challenge unless a later one exists. Suppose the pending list holds a challenge due in two hours and a sale alert due in one. In both versions the sale is skipped, the challenge is cancelled for being under four hours away, and a new challenge is scheduled. With a single challenge due in thirty hours, the present flag goes false and the new local goes true, and neither version schedules anything. An empty list leads to a new challenge both ways.

Within the loop I also drop the index, which is used only to fetch the element, and the two booleans that are each read once. The order of the tests stays: sale alerts are passed over before any look at the date, and the four-hour comparison remains strict, so a challenge at exactly four hours is still kept. A notification of some other kind that is due later still neither gets cancelled nor blocks a new challenge.

On the popup side, setupNotifications wraps its whole body in a check for the opt-in flag and then branches on the countdown, leaving the popup wiring three levels deep. Early returns flatten this: nothing happens once the player has opted in, and a positive counter is decremented and the method ends. Otherwise the counter goes back to 2 and the popup opens. Starting from 2, the calls give 1, then 0, then the popup, exactly as now. Opening and wiring the popup moves into its own method so that the counting rule can be read by itself.

The two handlers detach the same pair of subscriptions in the same order. I move that into releaseOptInNotificationsPopup, the counterpart of the opening method, so that a future third handler has one obvious place to be attached and one to be detached. Having the accept handler call the refuse handler would save a method, but it would read as though accepting were a kind of refusal, and anything later added to refusing would leak into accepting. In the accept handler the release keeps its place after Init and before the opt-in flag is set.

No public member changes name, signature or value, which matters because the tests read the CHALLENGE_TYPE, kind and hour constants directly, and the controller is fetched by type from the view. The behaviour to pin down is the sale boundary on either side of six hours, the exact tag on each scheduled kind, and the three pending cases of a challenge due soon, a challenge due later and a sale due soon. The first is the one I would look at hardest, since it is the only place where an expression is rearranged and not merely moved. A popup test should also check that the popup opens on the third call from a counter of 2 and that neither handler remains attached after either answer.

@@ -35,7 +35,6 @@
         "We donut want you to miss out on these challenges today! \U0001F369"
     };
 
-    private bool m_prepareDailyChallengeNotification;
 	private GenericPopupChoice m_optInNotificationsPopup;
     
     /// <summary>
@@ -51,7 +50,6 @@
 
     public void startNotificationCycle()
     {
-        m_prepareDailyChallengeNotification = true;
         // Get all pending notifications from local storage
         EasyMobile.Notifications.GetPendingLocalNotifications(OnPendingNotificationsReceived);
     }
@@ -64,28 +62,24 @@
     /// </summary>
     private void OnPendingNotificationsReceived(NotificationRequest[] pendingRequests)
     {
-        m_prepareDailyChallengeNotification = true;
-        for (int i = 0; i < pendingRequests.Length; i++)
+        bool hasLaterChallenge = false;
+        foreach (NotificationRequest pendingRequest in pendingRequests)
         {
-            NotificationRequest pendingRequest = pendingRequests[i];
             string challengeType = pendingRequest.content.userInfo[CHALLENGE_TYPE].ToString();
-            bool isSale = challengeType.Equals(LAUNCH_SALE_KEY);
 
-            if (isSale) continue; //dont reschedule sale notifications
-
-            bool isChallenge = challengeType.Equals(DAILY_CHALLENGE_NOTIFICATION_KEY);
+            if (challengeType.Equals(LAUNCH_SALE_KEY)) continue; //dont reschedule sale notifications
 
             if ((pendingRequest.nextTriggerDate - DateTime.Now).TotalHours < MAX_TIME_AFTER_OPEN_CAN_BE_NOTIFIED)
             {
                 EasyMobile.Notifications.CancelPendingLocalNotification(pendingRequest.id);
             }
-            else if (isChallenge)
+            else if (challengeType.Equals(DAILY_CHALLENGE_NOTIFICATION_KEY))
             {
-                m_prepareDailyChallengeNotification = false;
+                hasLaterChallenge = true;
             }
         }
 
-        if (m_prepareDailyChallengeNotification)
+        if (!hasLaterChallenge)
         {
             prepareDailyChallengeNotification();
         }
@@ -93,17 +87,34 @@
 
     private void prepareDailyChallengeNotification()
     {
-        NotificationContent notificationContent = new NotificationContent();
-        notificationContent.title = DAILY_CHALLENGE_TITLES[UnityEngine.Random.Range(0, DAILY_CHALLENGE_TITLES.Length)];
-        notificationContent.body = DAILY_CHALLENGE_BODYS[UnityEngine.Random.Range(0, DAILY_CHALLENGE_BODYS.Length)];
-        notificationContent.userInfo = new Dictionary<string, object>();
-        notificationContent.userInfo.Add(CHALLENGE_TYPE, DAILY_CHALLENGE_NOTIFICATION_KEY);
+        string title = pickRandom(DAILY_CHALLENGE_TITLES);
+        string body = pickRandom(DAILY_CHALLENGE_BODYS);
 
         // Fires at 11:00 local time on the next calendar day, e.g. a call at 22:30 schedules it
         // for 11:00 the following morning.
         DateTime nextTriggerDate = DateTime.Now.AddDays(1);
         DateTime validDate = new DateTime(nextTriggerDate.Year, nextTriggerDate.Month, nextTriggerDate.Day, 11, 0, 0);
-        EasyMobile.Notifications.ScheduleLocalNotification(validDate, notificationContent);
+        scheduleNotification(DAILY_CHALLENGE_NOTIFICATION_KEY, title, body, validDate);
+    }
+
+    private string pickRandom(string[] options)
+    {
+        return options[UnityEngine.Random.Range(0, options.Length)];
+    }
+
+    /// <summary>
+    /// Every notification is scheduled through here so that it always carries the CHALLENGE_TYPE
+    /// entry the pending callback relies on.
+    /// </summary>
+    private void scheduleNotification(string challengeType, string title, string body, DateTime triggerDate)
+    {
+        NotificationContent notificationContent = new NotificationContent();
+        notificationContent.title = title;
+        notificationContent.body = body;
+        notificationContent.userInfo = new Dictionary<string, object>();
+        notificationContent.userInfo.Add(CHALLENGE_TYPE, challengeType);
+
+        EasyMobile.Notifications.ScheduleLocalNotification(triggerDate, notificationContent);
     }
 
     private void prepareLaunchSaleNotification()
@@ -113,18 +124,11 @@
         if (!saleData.purchased && !saleData.disabled)
         {
             // timeLeft is compared with DateTime.Now.Ticks, so it holds the sale's end as a tick
-            // count; the alert is scheduled only with at least six hours to go.
-            if (saleData.timeLeft - System.DateTime.Now.Ticks >= System.TimeSpan.TicksPerHour * NotificationController.MIN_TIME_SALE_LEFT_TO_NOTIFY)
+            // count; the alert fires six hours before it, unless that moment has already passed.
+            long triggerTicks = saleData.timeLeft - TimeSpan.TicksPerHour * MIN_TIME_SALE_LEFT_TO_NOTIFY;
+            if (triggerTicks >= DateTime.Now.Ticks)
             {
-                NotificationContent notificationContent = new NotificationContent();
-                notificationContent.title = "Launch Sale Ending!";
-                notificationContent.body = "Login now to get 50% off!";
-                notificationContent.userInfo = new Dictionary<string, object>();
-                notificationContent.userInfo.Add(CHALLENGE_TYPE, LAUNCH_SALE_KEY);
-
-                // The Now terms cancel out, so the trigger is the sale end minus six hours.
-                System.DateTime triggerDate = new System.DateTime(System.DateTime.Now.Ticks + (saleData.timeLeft - System.TimeSpan.TicksPerHour * NotificationController.MIN_TIME_SALE_LEFT_TO_NOTIFY - System.DateTime.Now.Ticks));
-                EasyMobile.Notifications.ScheduleLocalNotification(triggerDate, notificationContent);
+                scheduleNotification(LAUNCH_SALE_KEY, "Launch Sale Ending!", "Login now to get 50% off!", new DateTime(triggerTicks));
             }
         }
     }
@@ -134,30 +138,40 @@
 	/// to 2, so starting from 2 the popup appears on the third call.
 	/// </summary>
 	public void setupNotifications () {
-		if(m_dataController.playerData.initialNotificationOptInGiven == false)
+		if(m_dataController.playerData.initialNotificationOptInGiven)
+			return;
+
+		if(m_dataController.playerData.nextTimeAskForNotificationPopup > 0)
 		{
-            if (m_dataController.playerData.nextTimeAskForNotificationPopup > 0)
-            {
-                m_dataController.playerData.nextTimeAskForNotificationPopup--;
-            }
-            else
-            {
-                m_dataController.playerData.nextTimeAskForNotificationPopup = 2;
-                m_optInNotificationsPopup = m_viewController.open<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE);
-                m_optInNotificationsPopup.setPopupInfo("EVENT NOTIFICATIONS", "Get notified when daily challenges and spooky events are available to play!", false);
-                m_optInNotificationsPopup.closeAction += refuseOptInNotifications;
-                m_optInNotificationsPopup.continueAction += acceptedOptInNotifications;
-            }
+			m_dataController.playerData.nextTimeAskForNotificationPopup--;
+			return;
 		}
+
+		m_dataController.playerData.nextTimeAskForNotificationPopup = 2;
+		openOptInNotificationsPopup();
+	}
+
+	/// <summary>
+	/// Subscribes both handlers; releaseOptInNotificationsPopup is its counterpart.
+	/// </summary>
+	private void openOptInNotificationsPopup () {
+		m_optInNotificationsPopup = m_viewController.open<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE);
+		m_optInNotificationsPopup.setPopupInfo("EVENT NOTIFICATIONS", "Get notified when daily challenges and spooky events are available to play!", false);
+		m_optInNotificationsPopup.closeAction += refuseOptInNotifications;
+		m_optInNotificationsPopup.continueAction += acceptedOptInNotifications;
 	}
 
 	/// <summary>
 	/// Both handlers are unsubscribed so neither runs again for this popup.
 	/// </summary>
 	private void refuseOptInNotifications () {
+		releaseOptInNotificationsPopup();
+	}
+
+	private void releaseOptInNotificationsPopup () {
 		m_optInNotificationsPopup.closeAction -= refuseOptInNotifications;
-        m_optInNotificationsPopup.continueAction -= acceptedOptInNotifications;
-    }
+		m_optInNotificationsPopup.continueAction -= acceptedOptInNotifications;
+	}
 
 	/// <summary>
 	/// Init runs before scheduling, as in initialize, which calls it only once the opt-in flag
@@ -165,8 +179,7 @@
 	/// </summary>
 	private void acceptedOptInNotifications () {
 		EasyMobile.Notifications.Init();
-		m_optInNotificationsPopup.closeAction -= refuseOptInNotifications;
-        m_optInNotificationsPopup.continueAction -= acceptedOptInNotifications;
+		releaseOptInNotificationsPopup();
 
 		m_dataController.playerData.initialNotificationOptInGiven = true;
 
